Tapping an enemy placer always spends an enemy, even when the player who pays has none left. The count then goes negative: the label shows -1, and in single-player play the saved "Enemies" total drops too. In quick games the placement is also sent to the opponent. A placement should be refused when the paying player's remaining count is not above zero. The refusal should close the placers and explain why on the existing error panel, so a player can never place more enemies than they own.

Each of the placing methods for placers 23 to 27 pairs a placer index a with a point index b and runs two tests in order. First it checks the five windows of four neighbouring points for the "Aquired" parent name and returns quietly if one is full. Then it reads the placer label for "E", "T", "P1", "P2" or "P1&2". If both tests pass, it forwards (a, b) to onlinePart in a quick game, spawns EnimesPrefab[0], renames the point's parent, labels the placer, closes every placer and charges one enemy. The charge goes to player one when playerOnePlacerButton.interactable is true and to player two otherwise. Player one's charge also lowers the "Enemies" PlayerPrefs value when playtype is 0.

Nothing in that path looks at PlayerOneEnemyPlacerAmount or PlayerTwoEnemyPlacerAmount before the decrement. The comment in PlacingEnemies26 says so plainly: the counter is decremented without checking its current value. So whether a placement is allowed depends entirely on whatever opened the placers in the first place. The methods are public and the class is reached from other components, MouseOrbit and Patrol, which hold a DiceSwipeControl reference. That makes it risky to rely on a single caller for this rule.

I want the refusal to be the very first test in each method, before the run windows and the label check. A player with nothing to spend has no business getting the silent run refusal or the "lane occupied" message. The most useful answer is that they have no enemies left. Putting it first also means nothing is forwarded to onlinePart and nothing changes locally. The remote side never hears of a placement that never happened.

The check itself is identical in all five methods, so I put it in one private method that every method calls. It returns true after it has already closed every placer and shown the panel. At each call site, the placing method only needs to return when that happens. The method picks the payer with the same playerOnePlacerButton.interactable test the decrement uses, so the check and the charge can never disagree about whose count matters. I compare each amount with "> 0" directly, without copying it into a typed local. That way I make no assumption about the counters' declared type beyond their being numeric, which the decrement and ToString already imply.

The alternative the code suggests is copying the occupancy branch's loop and panel lines into every method, as the file already does for everything else. Those five copies would have to be kept in step by hand. One method keeps the rule in one place. It still reads like the surrounding code: the same Debug.Log style, the same loop over EnemyPlacer, and the same ErrorTextForEnemyPlacer and ErrorForEnemyPlacer pair.

The message needs its own text, because ErrorText1 is documented as the "lane already has an enemy or teleport or p1 or p2" message. I add a public string field next to the helper with a plain default, following how ErrorText1 is probably a public string set on the component. Being public, it can be changed in the inspector like the others. On existing scenes the field is new, so it probably starts from the code default.

Take a worked example. Player one's button is interactable, PlayerOneEnemyPlacerAmount is 0 and playtype is 0. A tap on placer 25 hits a free lane whose windows are not full. Today the method spawns at point 23 and labels placer 25 "E". PlayerOneEnemyPlacerAmount becomes -1, the text reads "-1", "Enemies" drops by one and the success panel appears. With the check, every placer closes, the error panel shows the new text, and the board, the label, the counter and the saved count all stay as they were.

With PlayerOneEnemyPlacerAmount at 2, the check returns false. Everything proceeds exactly as before and the counter ends at 1. When player two pays, only PlayerTwoEnemyPlacerAmount is consulted, so player one's count cannot block or allow player two.

There is one visible ordering change to note. A player with nothing left who taps a lane that is occupied, or that would complete a run, now sees the no-enemies error. Before, they saw ErrorText1 or nothing at all. That is intended, because the shortage is the more fundamental reason. The run branch keeps its silent return for players who still have enemies, and its comment stays true. The file header and the PlacingEnemies26 comment about the unchecked decrement become false, so I reword both.

A test should hold a count at zero for each paying side and assert five things after a tap: no instance is spawned, the placer label stays unchanged, the parent name stays unchanged, the counter stays at zero and the error panel is active with the new text. It should also confirm that a count of one still places, ends at zero, and that a second tap is then refused.

@@ -2,7 +2,8 @@
  * Handles taps on enemy-placer buttons 23 to 27 by putting an enemy on the matching board point.
  * Each method pairs placer index a with point index b = a - 2. A placement is refused when four
  * neighbouring points already have the parent name "Aquired", or when the placer's label shows an
- * occupant. Otherwise the method spawns the enemy, marks the point and the placer, closes every
+ * occupant, or when the paying player has no enemies left, which is tested first and shows an
+ * error. Otherwise the method spawns the enemy, marks the point and the placer, closes every
  * placer and charges one enemy to whichever player's button is interactable. In quick-game mode
  * the placement goes to onlinePart before anything changes locally.
  */
@@ -23,6 +24,11 @@
 		// b indexes EnemiesPoints, whose parent's name holds the "Aquired" mark. In all five
 		// methods b is a - 2.
 		int b = 21;
+
+		// A player with nothing left to place is refused before any other test.
+		if (NoEnemiesLeftToPlace ()) {
+			return;
+		}
 
 			// The five windows are the five runs of five that could include b. For b = 21 they are
 			// 22-25, 20 plus 22-24, 19-20 plus 22-23, 18-20 plus 22, and 17-20. Point b itself is
@@ -138,6 +144,28 @@
 	}
     
     
+	// Text shown on the error panel when the paying player has no enemies left to place.
+	public string ErrorTextNoEnemiesLeft = "You have no enemies left to place";
+
+	/// <summary>
+	/// Returns true, after closing every placer and showing the error panel, when the player who
+	/// would pay for a placement has no enemies left. The payer is chosen by the same
+	/// playerOnePlacerButton.interactable test that the placing methods use to decrement.
+	/// </summary>
+	bool NoEnemiesLeftToPlace (){
+		bool playerOnePays = playerOnePlacerButton.interactable;
+		if ((playerOnePays && PlayerOneEnemyPlacerAmount > 0) || (!playerOnePays && PlayerTwoEnemyPlacerAmount > 0)) {
+			return false;
+		}
+		Debug.Log ("no enemies left to place");
+		for (int i = 0; i < EnemyPlacer.Length; i++) {
+			EnemyPlacer [i].SetActive (false);
+		}
+		ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+		ErrorForEnemyPlacer.SetActive (true);
+		return true;
+	}
+
     	/// <summary>
     	/// Placer 24 maps to point 22, so the run windows read points 18 to 26, skipping 22 itself.
     	/// </summary>
@@ -145,6 +173,10 @@
 
 		int a = 24;
 		int b = 22;
+
+		if (NoEnemiesLeftToPlace ()) {
+			return;
+		}
 
 			// Five windows of four neighbours around point b; any full window means this one would
 			// make five in a row.
@@ -245,6 +277,10 @@
 
 		int a = 25;
 		int b = 23;
+
+		if (NoEnemiesLeftToPlace ()) {
+			return;
+		}
 
 			// For example, if the parents of points 24, 25, 26 and 22 are all "Aquired", the
 			// second window matches and the method returns. Placing at 23 would have made 22 to 26
@@ -349,6 +385,10 @@
 		int a = 26;
 		int b = 24;
 
+		if (NoEnemiesLeftToPlace ()) {
+			return;
+		}
+
 			// The else-if chain stops at the first full window. Any match gives the same log and
 			// return, so the order of the windows does not change the outcome.
 			if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b + 4].transform.parent.name == "Aquired") {
@@ -422,8 +462,8 @@
 				EnemyPlacer [i].SetActive (false);
 			}
 
-			// The counter is decremented without checking its current value. Its text is refreshed
-			// right after so the display matches the field.
+			// The check at the top of the method has already refused the placement if this counter
+			// was not above zero. Its text is refreshed right after so the display matches the field.
 			if (playerOnePlacerButton.interactable) {
 				PlayerOneEnemyPlacerAmount--;
 
@@ -447,6 +487,10 @@
 		int a = 27;
 		int b = 25;
 
+		if (NoEnemiesLeftToPlace ()) {
+			return;
+		}
+
 			// For b = 25 the first window is 26-29 and the last is 21-24.
 			if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b + 4].transform.parent.name == "Aquired") {
 
